The Jacqueline powerup can only ever sweep a column. SpawnJacqueline already knows how to gather a row, but nothing ever asks for one, so a designer cannot set up a row-sweeping variant. If that path were switched on, the effect would still be placed above and below the line and stand upright, as it does for a column. I want an inspector option that makes the sweep run along the chosen tile's row, with the effect placed and turned to fit the row. It should be off by default, so current setups keep sweeping columns exactly as they do now.

UpdatePowerup takes the tile from gameLogic.GetValidPowerupTile and always calls SpawnJacqueline(tile.GridPos, false). The comment above that call says so: the horizontal branch is never taken from here. SpawnJacqueline does have a working row branch. It walks columns 0 through board.Cols - 1 on pos.row, adds every non-null tile to tilesToBreak and marks it Selected. The rest of the sweep only reads tilesToBreak in order, so it does not care which way the line runs. The missing piece is a way to ask for a row, plus placement that makes sense for one.

The placement is the part that would look wrong. After gathering, finalPos is tilesToBreak[0] plus three units forward on z (Vector3.back * -3) plus one unit along Vector3.down. initialPos is the last tile plus seven units back plus three units up. The prefab is instantiated at finalPos with Quaternion.identity. For a row sweep, the up and down offsets would push the effect off the line at right angles, and the unrotated art would stand across the row instead of along it.

I'll add a public bool, sweepRow, next to jacquelinePrefab so designers can set it per powerup object. It defaults to false. UpdatePowerup passes it straight into the existing horizontal parameter. I prefer this to a second-tap scheme, where firstSelection and AdjacentTiles pick a direction from two taps. That would change the input flow and the inputDone handling for every use, and the request is only for a configurable variant.

For placement I'll use one line-direction vector, lineOffset. It is Vector3.down for a column and Vector3.left for a row. finalPos becomes the first tile plus forward 3 plus lineOffset * 1. initialPos becomes the last tile plus back 7 minus lineOffset * 3. For a column, minus Vector3.down * 3 equals Vector3.up * 3, so both positions stay exactly what they are today. The rotation passed to Instantiate is Quaternion.identity for a column and a quarter turn about z for a row, so the effect lies along the row.

I'm assuming the row tiles run left to right as the column index grows, so "left of the first, right of the last" mirrors the column layout. That still has to be checked against how the board maps GridPos to world space. The rotation is world space only in its effect on the art. UpdateJacqueline moves the object with LeanTween.move by world-space Vector3.back offsets, so turning it does not change that movement.

Two examples. First, a column sweep with StartActiveRows 2 and ActiveRows 9. tilesToBreak[0] is the row-10 tile. finalPos is that tile's position plus (0, -1, 3). initialPos is the row-2 tile plus (0, 3, -7). The rotation is identity. All of this matches the current code. Second, sweepRow set on a board with Cols 7. tilesToBreak holds the tiles of columns 0 through 6 of the tapped row. finalPos is the column-0 tile plus (-1, 0, 3) and initialPos is the column-6 tile plus (3, 0, -7). UpdateJacqueline's timing comment still holds: the first hit lands at 1.8 seconds and each further tile adds moveDelay, so the seven hits end at 3.0 seconds.

On edge cases: the "at least one tile" assumption behind tilesToBreak[0] is no weaker for rows than for columns, because the tapped tile lies in its own row. Null tiles in the row are skipped as they are in the column branch. The wave coroutine has fixed timings and needs no change. Besides the call site and the spawn code, the file header and the comment above the call must be mended, since both say the sweep is always a column.

A test should pin down three things. With sweepRow off, tilesToBreak order, finalPos, initialPos and rotation are identical to today. With sweepRow on, tilesToBreak holds the tapped row's tiles in column order. With sweepRow on, the spawned object gets the left and right offsets and the z quarter turn.

@@ -1,7 +1,8 @@
 /*
- * Runs a powerup that sweeps one board column, hitting its tiles one after another. UpdatePowerup
- * takes a valid tile from the game logic, calls ActionStarted and starts the sweep on that tile's
- * column. SpawnJacqueline gathers the column into tilesToBreak, highlights it, spawns the effect
+ * Runs a powerup that sweeps one board column (or row, when sweepRow is set), hitting its tiles one
+ * after another. UpdatePowerup takes a valid tile from the game logic, calls ActionStarted and starts
+ * the sweep on that tile's column or row. SpawnJacqueline gathers the line into tilesToBreak,
+ * highlights it, spawns the effect
  * object and starts two coroutines that run side by side: UpdateJacqueline moves the object, hits
  * each gathered tile and calls Finished(true), while UpdateJacquelineWave only times a wave
  * sprite. OnActivate clears firstSelection and tilesToBreak so each use starts empty.
@@ -13,6 +14,11 @@
 public class Jacqueline : UIPowerup
 {
 	public GameObject jacquelinePrefab;
+	/// <summary>
+	/// When set, the sweep runs along the chosen tile's row instead of its column. Off by default,
+	/// so existing setups keep sweeping columns.
+	/// </summary>
+	public bool sweepRow = false;
 	
 	protected BaseTile firstSelection;
 	protected List<BaseTile> tilesToBreak = new List<BaseTile>();
@@ -117,8 +123,8 @@
 		{
 			ActionStarted();
 
-			// Always requests the column sweep; the horizontal branch is not taken from here.
-			SpawnJacqueline(tile.GridPos, false);
+			// Sweeps the tile's column, or its row when sweepRow is set in the inspector.
+			SpawnJacqueline(tile.GridPos, sweepRow);
 
 			firstSelection = tile;
 			inputDone = true;
@@ -156,11 +162,15 @@
 		}
 
 		// At least one tile must have been gathered for this index. Vector3.back * -3 is three
-		// units forward along z, plus one unit down.
-		Vector3 finalPos = tilesToBreak[0].transform.position + Vector3.back * -3f + Vector3.down * 1f;
-		// The prefab spawns at finalPos; initialPos is passed to the coroutine.
-		Vector3 initialPos = tilesToBreak[tilesToBreak.Count-1].transform.position + Vector3.back * 7f + Vector3.up * 3f;
-		GameObject jacqueline = Instantiate(jacquelinePrefab, finalPos, Quaternion.identity) as GameObject;
+		// units forward along z, plus one unit down for a column or one unit left for a row.
+		Vector3 lineOffset = horizontal ? Vector3.left : Vector3.down;
+		Vector3 finalPos = tilesToBreak[0].transform.position + Vector3.back * -3f + lineOffset * 1f;
+		// The prefab spawns at finalPos; initialPos is passed to the coroutine and mirrors the
+		// offset on the far end of the line.
+		Vector3 initialPos = tilesToBreak[tilesToBreak.Count-1].transform.position + Vector3.back * 7f - lineOffset * 3f;
+		// A row sweep turns the effect a quarter turn so it lies along the row.
+		Quaternion rotation = horizontal ? Quaternion.Euler(0f, 0f, 90f) : Quaternion.identity;
+		GameObject jacqueline = Instantiate(jacquelinePrefab, finalPos, rotation) as GameObject;
 
 		Singleton<AudioManager>.Instance.PlaySfx(AudioManager.SoundList.power_up_jacqueline_sfx);
 
